A TErrorKindSet can have kinds added after it is built, but nothing on the type takes one out again. A caller who wants to stop suppressing one kind has to list the values, filter them and build a second set. We want to take one kind, several kinds, or all kinds held in another set out of an existing set, and to be told whether anything was really there. Other copies of the set must not change. It should also be easy to ask whether any kinds are left, since an emptied set still counts as allocated. Existing behaviour stays as it is.

The type has one mutating member, Set, which hands a value and RawData by reference to the converter and so turns a bit on. There is no counterpart that turns a bit off. The storage has no trouble with it: the comment on RawData describes one bit per value, so taking a value out is only a matter of clearing that bit. The gap is in the public surface, not in the representation.

What callers do today shows why this matters. They build a set from a constant list of kinds that can be suppressed, and one data object keeps such a set in a private field. They also build a second set from a list of removed kinds. Dropping a kind from a set like that currently means calling GetValues, filtering the array and constructing a new set. That is a lot of work for one bit, and it never says whether the kind was there in the first place.

I call the new member Unset, because it is the opposite of Set and reads that way next to it. It takes a params array, as the construction of a set does, so a single kind and a handful of kinds go through the same member. A second form takes a whole TErrorKindSet, since a list of unwanted kinds is often already held as a set, and unpacking it into an array only to pack it again would be pointless.

The main design question is where the bit position comes from. The RawData comment says which byte holds which group of eight values, but it does not say which end of the byte comes first. I could compute a shift from the enum value, but that would put a second copy of the layout here and rest on a guess about bit order. Asking SetToByteArray for a mask of the unwanted values avoids both. The converter decides the positions, and all this type does is compute the old byte AND NOT the mask byte. I take it that SetValue and SetToByteArray agree on positions, which they almost certainly must for sets to work at all; a round trip through Set and Unset confirms it.

The second question is whether to clear bits in the existing array. TErrorKindSet is a struct holding an array reference, so an ordinary assignment copies the reference and not the bytes. The conversion from SetWrapper does the same: target.RawData simply becomes source.RawData. Writing into that array would take kinds out of every copy and out of the wrapper too. So ClearBits works on a clone and assigns it to this instance only when something has changed. That also matches the intent in the comment inside Set, that the bit change stays in this struct instance.

Take a set whose first byte is 5 with every other byte 0, and a mask whose first byte is 1. With the present members there is no call that gets from one to the other; Set can only turn more bits on. With Unset, 5 AND NOT 1 is 4, the new array replaces the old one and the result is true. Calling it again with the same mask computes 4 AND NOT 1, which is still 4, so RawData keeps its array and the result is false. If another variable was assigned from the set beforehand, its first byte is still 5 after both calls.

Continuing with a mask of 4 leaves 0 in the first byte, and now the set holds nothing. Allocated still answers true, because it only checks that RawData is not null. That is correct for what it means, but it is easy to misread once sets can shrink. IsEmpty answers the question a caller really has after taking kinds out: it is true when there is no RawData or when every byte is 0. I also put a summary on Allocated that says what it does and does not tell, and points to IsEmpty.

I considered setting RawData back to null when the last bit goes, so that Allocated could double as an emptiness test. That would be worse. Equals returns false whenever either side has no RawData, so two sets emptied in the same way would stop being equal to each other. An all-zero array compares byte by byte like any other, and the comment in Equals now says so. The hash of an emptied set is likewise computed from its bytes and not taken from the unallocated branch.

An instance without RawData contains nothing, so Unset on it returns false and leaves it unallocated. Passing an unallocated set as the argument also returns false, since it names no kinds. RawData is a public field, and callers do assign arrays to it directly, so I don't assume both arrays have sixteen elements. The loop stops at the shorter of the two, and bytes past that point are kept as they are. Taking a set out of itself works as well: the mask is then the same array as RawData, but only the clone is written, so the mask cannot change halfway through the loop.

There is one trap I would rather state than hide. Since Unset replaces the array on the instance it is called on, calling it on a temporary copy, for example the struct returned by a property getter, changes only that temporary. This is the normal price of a mutable struct, and it follows directly from promising that other copies are unaffected. The remark on Unset says so, and such a caller has to store the set back. A field, like the one in the data object, works directly.

Hashing deserves a thought too. GetHashCode folds over the bytes, so a set used as a dictionary key must not be changed while it is in there. That already holds for adding a kind with Set, and Unset brings no new rule, so I leave the hash alone.

Nothing existing shifts for callers. There is no new field, so the sequential layout and the marshalled sixteen-byte array are the same as before, and Set, Equals, GetHashCode and the conversion keep their code; only comments around them grow. The struct summary names both directions, and the RawData comment says that a 0 bit means the value is absent, since code now relies on that in the clearing direction.

Tests should pin down a few things. Build a set of two kinds, take one out, and check the result is true, the other kind remains, and a second call returns false. Assign a copy first and check that it still holds both kinds; do the same with a set converted from a wrapper. Take out the last kind and expect IsEmpty and Allocated both true, and equality with a set emptied another way. Finally, check that a default instance reports IsEmpty true and Allocated false, that Unset on it returns false, that taking a set out of itself empties it, and that a shorter argument array leaves the remaining bytes untouched.

@@ -5,7 +5,7 @@
 namespace RT_Workspace
 {
     /// <summary>
-    /// Stores a set of TErrorKind values.
+    /// Stores a set of TErrorKind values. Values can be added with Set and taken out again with Unset.
     /// This implementation works only with up to 128 (inclusive) defined values in TErrorKind enum. 
     /// </summary>
     [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Ansi)]
@@ -15,6 +15,7 @@
         /// Stores a set of TErrorKind values where each Byte represents 8 binary values (16 x 8 = 128).
         /// The first element of array represents first 8 binary values in the set, the second element of array holds values from 9th to 16th
         /// and so forth. If a value in the set should be TRUE then the bit corresponding to the value is set to 1.
+        /// The bit of a value which is not in the set, or which was taken out of it, is 0.
         /// </summary>
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 16)]
         public byte[] RawData;
@@ -38,6 +39,7 @@
         public static implicit operator TErrorKindSet(Basic.SetWrapper<TErrorKind> source)
         {
             // A null RawData from the wrapper leaves the result not Allocated.
+            // The array itself is shared with the wrapper, so Unset must not write into it.
             var target = new TErrorKindSet();
             target.RawData = source.RawData;
             return target;
@@ -68,6 +70,32 @@
         }
 
         /// <summary>
+        /// Takes TErrorKind values out of this set.
+        /// </summary>
+        /// <remarks>
+        /// Only this instance changes, copies made from it earlier keep their values. When called on a temporary
+        /// copy, such as the result of a property, the changed set has to be stored back.
+        /// </remarks>
+        /// <param name="values">The TErrorKind values to be taken out, the order of values doesn't matter.
+        /// Values which the set doesn't contain are skipped.</param>
+        /// <returns>TRUE if at least one of the values was contained in the set, FALSE if the set is unchanged</returns>
+        public bool Unset(params TErrorKind[] values)
+        {
+            // The converter decides which bit belongs to which value.
+            return ClearBits(Basic.SetConverter<TErrorKind>.SetToByteArray(values));
+        }
+
+        /// <summary>
+        /// Takes all values contained in another set out of this set.
+        /// </summary>
+        /// <param name="values">Set of the values to be taken out, it is not changed itself.</param>
+        /// <returns>TRUE if at least one of the values was contained in this set, FALSE if this set is unchanged</returns>
+        public bool Unset(TErrorKindSet values)
+        {
+            return ClearBits(values.RawData);
+        }
+
+        /// <summary>
         /// Gets an array of values contained in the set.
         /// </summary>
         /// <returns>All TErrorKind values set to TRUE</returns>
@@ -98,7 +126,8 @@
 
         public bool Equals(TErrorKindSet value)
         {
-            // False whenever either RawData is null.
+            // False whenever either RawData is null. A set emptied by Unset keeps its RawData
+            // and is compared byte by byte like any other.
             if ((!Allocated) || (!value.Allocated))
                 return false;
 
@@ -116,6 +145,18 @@
             return RawData.Aggregate(495, (current, item) => current*397 ^ item);
         }
 
+        /// <summary>
+        /// Gets whether the set contains no value at all. This is also TRUE for a set which is not Allocated.
+        /// </summary>
+        public bool IsEmpty
+        {
+            get { return !Allocated || RawData.All(item => item == 0); }
+        }
+
+        /// <summary>
+        /// Gets whether the set has its RawData. This stays TRUE when the last value is taken out,
+        /// use IsEmpty to find out whether any values are left.
+        /// </summary>
         public bool Allocated
         {
             get { return RawData != null; }
@@ -130,5 +171,33 @@
             // Equal only if every position matches.
             return !RawData.Where((item, index) => item != value[index]).Any();
         }
+
+        private bool ClearBits(byte[] mask)
+        {
+            // Without an array on either side there is nothing to take out.
+            if (RawData == null || mask == null)
+                return false;
+
+            // Copies of this struct share the array, so the bits are cleared in a clone.
+            var result = (byte[])RawData.Clone();
+            var changed = false;
+
+            // Bytes beyond the shorter array stay as they are.
+            var count = Math.Min(result.Length, mask.Length);
+            for (var index = 0; index < count; index++)
+            {
+                var remaining = (byte)(result[index] & ~mask[index]);
+                if (remaining == result[index])
+                    continue;
+
+                result[index] = remaining;
+                changed = true;
+            }
+
+            if (changed)
+                RawData = result;
+
+            return changed;
+        }
     }
 }
